Loading the emblem and rank icon assets for the recruit player list gives a caller only one signal, and it comes when the first group of players is ready. For players further down, nothing tells the screen when their images can be shown, so it must guess or wait for the entire list. We want callers to be able to hear, by list index, when each player's two images are available, and to ask about one player at any time. Images shared between players must count for all of them. Existing calls must keep working unchanged.

LoadAssetGroup splits its work in two. The paths of the first LOAD_MIN players go out as one group, and the remaining players each become an entry on m_loadQueue. The only outward signal is loadFinish, which is invoked in the completion callback of that first group. When a queue entry finishes, its callback appends that entry's paths to LoadedList and does nothing else, so the progress of later players stays inside the class.

A caller could poll the public LoadedList, but it would have to build the same emblem and rank icon paths itself to know what to look for. That repeats path knowledge which belongs here. The other choice is to wait for the coroutine to end, which holds back every later row until the slowest one is done. Queueing per player loses most of its value if nobody can see the individual results.

The obvious small step is to call a new callback straight from the queue callback with int.Parse(id). I reject it because of the deduplication. noLoadList makes sure a path is listed only under the first player that needs it, so a queue entry holds the paths that player was first to claim, not the paths that player needs. The end of an entry is therefore not the same thing as the player being ready.

Take a list in which indexes 8 and 9 both come after LOAD_MIN, and both players have EmblemId 300 and Rank 5, values no earlier player uses. The rank is formatted as "05". Today index 8 claims both paths and index 9 ends up with an empty resPathList. When entry "8" finishes, LoadedList gains both paths and both players can be drawn, yet the caller hears nothing about either. If entry "9" were used as the signal, the answer for index 9 would depend on what the queue does with an empty list, and that still has to be checked in LoadQueue.

So I track readiness by path. PlayerPathDict stores both paths for every index before deduplication trims anything, and m_waitingPlayerList holds the indexes not yet reported. In the example, PlayerPathDict[9] has the same two paths as PlayerPathDict[8]. The completion of entry "8" makes both indexes ready, and playerLoaded receives 8 and then 9. If entry "9" also calls back later, it adds no paths and index 9 has already left the waiting list, so there is no second report.

The reverse sharing works as well. If index 8 has an emblem of its own but a rank icon already claimed by index 0, its queue entry carries only the emblem. IsPlayerLoaded(8) still checks both paths against LoadedList, and it turns true only when the first group and that entry are both in. A later player whose two images both belong to the first group is reported as soon as that group completes, which is the earliest correct moment.

I report the players of the first group too, not only the queued ones. Otherwise a caller would need one rule for rows near the top and another for the rest, and would have to know where LOAD_MIN falls. The order matters here: loadFinish runs first and the per-player reports follow. A screen probably builds its rows in loadFinish, and a report for a row that does not exist yet would be useless.

A callback alone is not enough for a scrolling list, where a row may be created or reused after its player has already been reported. That is why IsPlayerLoaded is public as well. It returns false for an index that is not in PlayerPathDict, which covers an index outside the list and any question asked before a run has filled the dictionary. Both the query and the reports use the same check, so they cannot disagree.

NotifyLoadedPlayers calls foreign code while walking a list, so it needs some care. It removes an index before invoking playerLoaded and reads m_waitingPlayerList.Count again on each pass. If the callback calls LoadClear, the waiting list becomes empty and the loop simply ends, whereas a foreach over the same list would throw. Whether LoadQueue tolerates Clear being called from inside one of its own callbacks is a separate matter that still has to be checked.

The new state must be reset wherever the old state is. At the start of a run I clear it together with LoadQueueDict, in the same stretch after the wait for the queue, so that PlayerPathDict.Add never meets a key from an earlier run. LoadClear empties it too. There I do not rely on LoadedList being emptied after RemoveAssetGroup: with PlayerPathDict empty, IsPlayerLoaded answers false whatever LoadedList holds. A load that completes after LoadClear may still append to LoadedList, but it finds nobody waiting and reports nobody.

Compatibility is simple. playerLoaded is a trailing optional parameter with a null default, so a call that passes the runner, the players and a loadFinish lambda compiles as it is. There is such a caller, and after the coroutine it expects eight entries in LoadedList with no duplicates. I add nothing to LoadedList beyond what is added today, so that holds. Two overlapping runs on one instance share these lists already, and I leave that as it is. The extra cost is a few linear lookups in a short list.

A test should use a list that runs past LOAD_MIN, with one queued player sharing both images with another queued player and one sharing a rank icon with the first group. It should pin that every index is reported exactly once, that IsPlayerLoaded is true for the index at the moment of its report, and that no report arrives before loadFinish. After LoadClear, IsPlayerLoaded should be false for every index. A call without the new argument should leave LoadedList with the same contents as before.

@@ -3,7 +3,9 @@
  * set. LoadAssetGroup builds each player's two paths and skips paths already taken. It loads the
  * paths of the first LOAD_MIN players as one group, then queues the rest per player on
  * m_loadQueue, starts that queue and waits for it to empty. LoadedList records what has finished,
- * so the next call or LoadClear can remove it.
+ * so the next call or LoadClear can remove it. PlayerPathDict keeps both paths of every player,
+ * shared ones included, so each player can be reported through playerLoaded as soon as its own
+ * images are there, and can be asked about with IsPlayerLoaded.
  */
 using Cute;
 using static Cute.Toolbox;
@@ -23,10 +25,24 @@
     public List<string> LoadedList = new List<string>();
     protected Dictionary<int, List<string>> LoadQueueDict = new Dictionary<int, List<string>>();
     protected LoadQueue m_loadQueue = new LoadQueue();
+    // Every path a player needs, by player index, even if another player loads it.
+    protected Dictionary<int, List<string>> PlayerPathDict = new Dictionary<int, List<string>>();
+    // Indexes of the players that have not been reported as loaded yet, in list order.
+    protected List<int> m_waitingPlayerList = new List<int>();
 
     #endregion
 
-    public IEnumerator LoadAssetGroup(MonoBehaviour mono, List<NtFriendRecruitActivityInfo.FRPlayerInfo> PlayerList, System.Action loadFinish = null)
+    /// <summary>
+    /// Loads the emblem and rank icon of every player in PlayerList.
+    /// </summary>
+    /// <param name="mono">Runs the coroutine of the first group.</param>
+    /// <param name="PlayerList">Players whose images are loaded.</param>
+    /// <param name="loadFinish">Called once the first group has loaded.</param>
+    /// <param name="playerLoaded">
+    /// Called once per player with its index in PlayerList, when both of its images have loaded.
+    /// Players that are ready with the first group are reported right after loadFinish.
+    /// </param>
+    public IEnumerator LoadAssetGroup(MonoBehaviour mono, List<NtFriendRecruitActivityInfo.FRPlayerInfo> PlayerList, System.Action loadFinish = null, System.Action<int> playerLoaded = null)
     {
         var activityData = Data.NtFriendRecruitActivityInfo;
 
@@ -45,6 +61,8 @@
         LoadedList.Clear();
         LoadBookingList.Clear();
         LoadQueueDict.Clear();
+        PlayerPathDict.Clear();
+        m_waitingPlayerList.Clear();
 
         var noLoadList = new List<string>();
         
@@ -52,6 +70,11 @@
         {
             string emblemPath = Toolbox.ResourcesManager.GetAssetTypePath(PlayerList[playerIdx].EmblemId.ToString(), ResourcesManager.AssetLoadPathType.Emblem_S);
             string rankIconPath = Toolbox.ResourcesManager.GetAssetTypePath(PlayerList[playerIdx].Rank.ToString("00"), ResourcesManager.AssetLoadPathType.RankIcon_S);
+
+            // Both paths are kept here, while resPathList below only gets the ones that no earlier
+            // player has taken.
+            PlayerPathDict.Add(playerIdx, new List<string> { emblemPath, rankIconPath });
+            m_waitingPlayerList.Add(playerIdx);
 
             var resPathList = new List<string>();
             // noLoadList dedupes paths across players, so an emblem or rank icon shared by several
@@ -79,7 +102,12 @@
                 LoadQueue.Callback callback = null;
                 // The callback parses the queue id back into the player index to find that
                 // player's paths in LoadQueueDict.
-                callback = (id) => {LoadedList.AddRange(LoadQueueDict[int.Parse(id)]);};
+                // These paths may also complete other players, so all waiting ones are checked.
+                callback = (id) =>
+                {
+                    LoadedList.AddRange(LoadQueueDict[int.Parse(id)]);
+                    NotifyLoadedPlayers(playerLoaded);
+                };
                 m_loadQueue.AddToLast(playerIdx.ToString(), resPathList, null, callback);
             }
         }
@@ -92,6 +120,7 @@
             {
                 LoadedList.AddRange(LoadBookingList);
                 if (loadFinish != null) loadFinish();
+                NotifyLoadedPlayers(playerLoaded);
             }, true));
         }
 
@@ -104,9 +133,49 @@
         }
     }
 
+    /// <summary>
+    /// Whether both images of the player at this index of the current list have loaded.
+    /// An index that is not part of the list gives false.
+    /// </summary>
+    public bool IsPlayerLoaded(int playerIdx)
+    {
+        List<string> pathList;
+        if (!PlayerPathDict.TryGetValue(playerIdx, out pathList))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < pathList.Count; i++)
+        {
+            if (!LoadedList.Contains(pathList[i])) return false;
+        }
+        return true;
+    }
+
+    // Reports each waiting player whose images are all loaded, and stops waiting for it.
+    private void NotifyLoadedPlayers(System.Action<int> playerLoaded)
+    {
+        int waitIdx = 0;
+        // Count is read on every pass, because playerLoaded may call LoadClear.
+        while (waitIdx < m_waitingPlayerList.Count)
+        {
+            int playerIdx = m_waitingPlayerList[waitIdx];
+            if (!IsPlayerLoaded(playerIdx))
+            {
+                waitIdx++;
+                continue;
+            }
+
+            m_waitingPlayerList.RemoveAt(waitIdx);
+            if (playerLoaded != null) playerLoaded(playerIdx);
+        }
+    }
+
     public void LoadClear()
     {
         m_loadQueue.Clear();
+        PlayerPathDict.Clear();
+        m_waitingPlayerList.Clear();
         if (LoadedList.Count > 0)
         {
             Toolbox.ResourcesManager.RemoveAssetGroup(LoadedList);
